The equipment export always puts everything the user has checked into one XML file, even though the popup shows weight sets, titrators and dimensioning equipment as separate groups. Someone who wants to hand over only the titrators has to run the export again for each group. Offer a choice, off by default, to get one file per group from a single export, each named after the chosen file plus its group. Groups with nothing checked produce no file, and an existing group file is never overwritten: the new one gets a numbered name. Without the choice, exporting works as today.

ExportSelection already walks the three groups separately. It filters WeightSetEquipment, TitratorEquipment and DimensioningEquipment one after another, converts the checked items with GetSaveableEntity and pours all of them into one list called export. From that moment the group an item came from is lost, and everything below works on the merged list.

The writing part then wraps that whole list in a single ImportExport, serializes it into a StringBuilder, loads the text into an XmlDocument and saves it to exportFolder, which despite its name is a full file path. So the limitation is structural: there is one list, one wrapper and one save, and the only way to get a file with a single group is to check only that group and run the export again.

What I want is a boolean on the view model, SeparateFilePerGroup, false by default. The footer opens this popup through the constructor that takes the equipment, a width and a height, and that call keeps compiling and keeps its present result because no constructor changes. A plain auto property is in line with the group properties beside it, and a checkbox can write to it. The popup's view still needs that checkbox, with a translated caption, before users can reach the option; that belongs to the view and not here.

To make the split possible I keep the three converted lists apart as weightSets, titrators and dimensioning, and build export from them by concatenation in the same order. Each checked item is still converted exactly once. The combined list keeps its name because the NoItemsSelected check reads it, and the success message after the save probably takes its count from it, so both go on seeing every exported item whichever mode is active.

An alternative would be to regroup the merged list afterwards by equipment type. That would repeat the grouping rules in a second place and could drift from what the popup shows. The lists are already separate at the moment of collection, so keeping them is both simpler and more faithful: the files match the groups on screen by construction. Another alternative is to show one save dialog per group, but that would ask the user up to three times for what is one decision.

With a single dialog, the chosen path becomes the base for the group files. Take a user who picks C:\Exports\lab.xml with two weight sets and one titrator checked. Today that gives one file, lab.xml, holding three items. With the option on it gives lab-WeightSets.xml with two items and lab-Titrators.xml with one. Nothing is written for dimensioning equipment, and lab.xml itself is not created. With the option off the result is still lab.xml with all three.

If only one group has checked items, the option still adds the group name, so two weight sets alone end up in lab-WeightSets.xml. I prefer that to a special case, because the name of a file should not depend on whether some other group happened to be empty. The group names in the file names are fixed English tags, just as the proposed name already carries the fixed EquipmentExport tag; translating them would make the same export look different on two machines.

Deriving the name needs a little care. The proposed name starts with the user name, and a user name may well contain a dot. If I relied on the general notion of an extension, a path such as C:\Exports\jan.b-EquipmentExport-20240105 without an ending would be cut at the dot after jan. So I only strip a trailing .xml, compared without regard to case, and otherwise treat the whole path as the stem. That example then becomes jan.b-EquipmentExport-20240105-WeightSets.xml, in the same folder.

Overwriting is the real trap. The save dialog asks for confirmation only about the path the user picked, and in separate mode that path is not the one written. Saving straight over an older lab-Titrators.xml would destroy it without a question. I therefore look for a free name: if lab-Titrators.xml exists the next attempt is lab-Titrators-2.xml, then lab-Titrators-3.xml, and so on. Asking about each collision would need new texts and a confirmation step, which is more than this option deserves.

The same mismatch works the other way round. If lab.xml exists and the user picks it as the base, the dialog would ask whether to replace a file that the export then leaves alone. That question is misleading, so the dialog's OverwritePrompt is switched off when separate files are wanted. With the option off it is set to true, which is the default of SaveFileDialog, so the familiar question remains for the single file.

Writing several files also raises the matter of partial results. If the third group failed to serialize after two files had been saved, the user would be left with an incomplete set. I build all documents first and save them only when every one exists. A disk error during the saves can still leave earlier files behind; undoing those would mean deleting files, and I do not think that is worth the risk. Such an exception leaves through the surrounding try as a failed save does now.

For this the serialization moves into a helper, CreateDocument, that takes a sequence of equipment and returns the loaded XmlDocument. Its steps stay the same as now: the same wrapper, the same serializer obtained from ISerializerFactory, the same route through StringBuilder and LoadXml. Both modes use it, so a group file has the same format as the single file, merely with fewer items, and whatever reads the single file should probably accept a group file too. That is worth checking once by importing one.

A second helper, AddGroupDocument, skips an empty group and otherwise pairs the free path with its document. I hold these pairs in a list and not in a dictionary because the saving order should follow the order of the groups. The single-file mode adds one pair with the chosen path unchanged, so a single loop does the saving for both modes.

Tests should pin down the default first: with the option off and items checked in two groups, exactly one file appears at the chosen path with all items in weight set, titrator, dimensioning order. With the option on, they should check one file per non-empty group, no file at the chosen path, and the numbered name when a group file already exists. A base path without .xml and with a dot in its name deserves a case as well. Because the dialog is created inside GetExportFolder, the path cases are probably easiest to reach by a manual run, unless that dialog gets a seam later.

@@ -4,7 +4,8 @@
  * groups, and each group shares this popup's translations and parent error and message callbacks.
  * ExportSelection gathers the checked items from all three groups and converts them with
  * GetSaveableEntity. It then asks GetExportFolder for a target path, serializes an ImportExport
- * wrapper and reports the outcome through ScreenEventManager.
+ * wrapper and reports the outcome through ScreenEventManager. With SeparateFilePerGroup set, the
+ * chosen path is only the base name, and every group with checked items gets a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 namespace NorreRo.Core.ViewModels {
 	public class EquipmentExportSelectionPopupViewModel : PopupBaseViewModel {
+		// Added to the chosen file name when each group is exported to its own file.
+		private const string WeightSetGroupName = "WeightSets";
+		private const string TitratorGroupName = "Titrators";
+		private const string DimensioningGroupName = "Dimensioning";
+		private const string ExportFileExtension = ".xml";
+
 		private DelegateCommand _export;
 
 		public EquipmentExportSelectionPopupViewModel(IList<BaseEquipmentViewModel> equipmentToExport) : base(null) {
@@ -73,6 +80,13 @@
 		public EquipmentExportViewModel DimensioningEquipment { get; set; }
 		public DelegateCommand Export => _export ?? (_export = new DelegateCommand(ExportSelection));
 		public string Height { get; private set; }
+
+		/// <summary>
+		/// When true, each group with checked items is written to its own file next to the chosen
+		/// path. When false, all checked items go to one file at the chosen path.
+		/// </summary>
+		public bool SeparateFilePerGroup { get; set; }
+
 		public EquipmentExportViewModel TitratorEquipment { get; set; }
 		public override string TranslationName => "Settings";
 		public EquipmentExportViewModel WeightSetEquipment { get; set; }
@@ -80,12 +94,12 @@
 
 		public void ExportSelection() {
 			try {
-				var export = new List<Equipment>();
 				// Items that are not a WeightSetViewModel fall back to true in the null-coalescing
 				// check, so only weight sets must also allow editing.
-				export.AddRange(WeightSetEquipment.Equipment.Where(i => i.ExportEquipment && ((i as WeightSetViewModel)?.EditingAllowed ?? true)).Select(equipment => equipment.GetSaveableEntity()));
-				export.AddRange(TitratorEquipment.Equipment.Where(i => i.ExportEquipment).Select(equipment => equipment.GetSaveableEntity()));
-				export.AddRange(DimensioningEquipment.Equipment.Where(i => i.ExportEquipment).Select(equipment => equipment.GetSaveableEntity()));
+				var weightSets = new List<Equipment>(WeightSetEquipment.Equipment.Where(i => i.ExportEquipment && ((i as WeightSetViewModel)?.EditingAllowed ?? true)).Select(equipment => equipment.GetSaveableEntity()));
+				var titrators = new List<Equipment>(TitratorEquipment.Equipment.Where(i => i.ExportEquipment).Select(equipment => equipment.GetSaveableEntity()));
+				var dimensioning = new List<Equipment>(DimensioningEquipment.Equipment.Where(i => i.ExportEquipment).Select(equipment => equipment.GetSaveableEntity()));
+				var export = weightSets.Concat(titrators).Concat(dimensioning).ToList();
 
 				if (!export.Any()) {
 					ScreenEventManager.RaiseMessage(Translations["NoItemsSelected"]);
@@ -100,22 +114,21 @@
 					return;
 				}
 
-				var importExport = new ImportExport() {Equipment = export.Select(x => new EquipmentImportExport(x)).ToList()};
-
-				// The XML is first written into a StringBuilder and then loaded into an
-				// XmlDocument, which saves it to the chosen path.
-				using (var serializer = ServiceLocator.Current.GetInstance<ISerializerFactory>().CreateSerializerFor<ImportExport>()) {
-					var stringBuilder = new StringBuilder();
-
-					using (var xmlWriter = XmlWriter.Create(stringBuilder)) {
-						serializer.Serialize(xmlWriter, importExport);
-
-						var doc = new XmlDocument();
-						doc.LoadXml(stringBuilder.ToString());
-						doc.Save(exportFolder);
-
-						xmlWriter.Flush();
-					}
+				// All documents are built before the first one is saved, so a group that cannot be
+				// serialized does not leave an incomplete set of files behind.
+				var documents = new List<KeyValuePair<string, XmlDocument>>();
+
+				if (SeparateFilePerGroup) {
+					AddGroupDocument(documents, exportFolder, WeightSetGroupName, weightSets);
+					AddGroupDocument(documents, exportFolder, TitratorGroupName, titrators);
+					AddGroupDocument(documents, exportFolder, DimensioningGroupName, dimensioning);
+				}
+				else {
+					documents.Add(new KeyValuePair<string, XmlDocument>(exportFolder, CreateDocument(export)));
+				}
+
+				foreach (var document in documents) {
+					document.Value.Save(document.Key);
 				}
 
 				var message = Translations["EquipmentExported"];
@@ -132,6 +145,41 @@
 			}
 			catch (Exception) {
 				ScreenEventManager.RaiseMessage(Translations["ErrorExportingEquipment"]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the document of one group together with its target path. A group without checked
+		/// items is skipped and gets no file.
+		/// </summary>
+		private static void AddGroupDocument(IList<KeyValuePair<string, XmlDocument>> documents, string exportPath, string groupName, IList<Equipment> equipment) {
+			if (!equipment.Any()) {
+				return;
+			}
+
+			documents.Add(new KeyValuePair<string, XmlDocument>(GetGroupPath(exportPath, groupName), CreateDocument(equipment)));
+		}
+
+		/// <summary>
+		/// Wraps the equipment in an ImportExport. The XML is first written into a StringBuilder
+		/// and then loaded into an XmlDocument, which the caller saves.
+		/// </summary>
+		private static XmlDocument CreateDocument(IEnumerable<Equipment> equipment) {
+			var importExport = new ImportExport() {Equipment = equipment.Select(x => new EquipmentImportExport(x)).ToList()};
+
+			using (var serializer = ServiceLocator.Current.GetInstance<ISerializerFactory>().CreateSerializerFor<ImportExport>()) {
+				var stringBuilder = new StringBuilder();
+
+				using (var xmlWriter = XmlWriter.Create(stringBuilder)) {
+					serializer.Serialize(xmlWriter, importExport);
+
+					var doc = new XmlDocument();
+					doc.LoadXml(stringBuilder.ToString());
+
+					xmlWriter.Flush();
+
+					return doc;
+				}
 			}
 		}
 
@@ -148,8 +196,28 @@
 			dialog.InitialDirectory = Path.Combine(utilService.GetLocalUserAppDataPath(), SettingsAccess.ServiceToolName);
 			dialog.FileName = Path.Combine(dialog.InitialDirectory, filename);
 			dialog.Filter = "xml|*.xml";
+			// The chosen path itself is not written when each group gets its own file.
+			dialog.OverwritePrompt = !SeparateFilePerGroup;
 
 			return dialog.ShowDialog().GetValueOrDefault() ? dialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Puts the group name behind the chosen file name. The dialog cannot ask about replacing
+		/// these files, so a number is added until the name is free.
+		/// </summary>
+		private static string GetGroupPath(string exportPath, string groupName) {
+			// Only a trailing .xml is cut off, because the name itself may contain dots.
+			var basePath = exportPath.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase)
+				? exportPath.Substring(0, exportPath.Length - ExportFileExtension.Length)
+				: exportPath;
+			var groupPath = $"{basePath}-{groupName}{ExportFileExtension}";
+
+			for (var number = 2; File.Exists(groupPath); number++) {
+				groupPath = $"{basePath}-{groupName}-{number}{ExportFileExtension}";
+			}
+
+			return groupPath;
 		}
 
 		/// <summary>
